The round-start banner is called a countdown, but it never counts. After Show it only displays the round string and then sits idle until the game calls ShowGoImage. There is no way to show "3, 2, 1" before the go image.

Designers should be able to set, in the inspector, a number to count down from, the time each number stays up, a text to show it on and an optional tick sound. When the count ends, the banner should reveal the go image by itself. If the game calls ShowGoImage during the count, the count should be cut short. If the game calls it after the count has already shown the go image, the call should not replay the go sound or restart the fade. With no count configured, the banner must behave exactly as it does today.

Right now the banner has three states: WAITING, GO and FADING. Show sets the round text, hides `_goImage` and enters WAITING. The WAITING case of SetState restores every child Text to its recorded original color. In APIUpdate the WAITING branch does nothing, so the banner stays put until something outside calls ShowGoImage. In the game that caller is the canvas, which calls `_startRound.ShowGoImage()`. The banner therefore has no timing of its own before GO, and nothing is counted despite the class name.

I want an optional numeric countdown that belongs to the banner, so the whole "3, 2, 1, GO" sequence can be tuned in one inspector. The smallest honest model is a fourth state, COUNTDOWN, placed between WAITING and GO. It fits the existing pattern: SetState resets `_stateTime` and does the entry work, APIUpdate checks elapsed time per state, and `_stateTime` advances at the bottom of APIUpdate.

Four serialized fields and two private ones are needed. `_countdownText` is a plain UnityEngine.UI Text, since that namespace is already imported and the fade logic already works on Text. I use its `enabled` flag to show and hide it, which avoids any need for a blank string. `_countdownFrom` defaults to 0, and `_countdownStepTime` defaults to 1 to match `_goTime` and `_fadeTime`. `_soundTick` is an optional AudioClip. Internally, `_countdownValue` holds the number on screen and `_countdownWentGo` records that the count itself already revealed the go image this round.

Show still enters WAITING first, so colors are restored and the countdown text is hidden exactly as before. It then switches to COUNTDOWN only when `_countdownFrom` is above zero and a countdown text is assigned. With the defaults that condition is false, so the banner stays in WAITING, and ShowGoImage from the canvas behaves as it does today. I considered letting the count run without a text, just timing silently to GO. That would be a hidden timer that designers can't see, so I tie the feature to having something to display.

Entering COUNTDOWN sets `_countdownValue` to `_countdownFrom` and shows it through a small helper. The helper writes the number, enables the text and plays the tick sound if one is set, the same way `_soundGo` is played through `CAudioManager.Inst.PlayFX( ..., false, Vector3.zero )`.

In APIUpdate, once `_stateTime` reaches `_countdownStepTime`, the value drops by one. If the value is still positive, I subtract the step from `_stateTime` instead of calling SetState, which would zero it. That keeps the frame overshoot, so the numbers keep an even pace instead of drifting late by a frame each step. When the value reaches zero, the branch calls ShowGoImage, marks `_countdownWentGo` and returns. This mirrors the existing GO-to-FADING transition, which also returns and skips `base.APIUpdate` and the time step for that frame.

Take an example with `_countdownFrom` 3 and `_countdownStepTime` 1. Show puts "3" on screen. Roughly a second later "2" appears, then "1", and about three seconds after Show the go image appears with `_soundGo`. GO then runs for `_goTime` and FADING for `_fadeTime`, unchanged. With `_countdownFrom` 0, the default, the same Show call leaves the state at WAITING, and the banner waits for ShowGoImage as before.

The hardest part is the interaction with the external ShowGoImage call. There are three cases. If the game calls it during the count, `_countdownWentGo` is still false, so it reveals the go image and enters GO. The GO entry now also hides the countdown text, so a leftover "2" doesn't sit next to the go image. If the game calls it after the count has already gone to GO, today's code would replay `_soundGo` and reset `_stateTime`, which would stretch the go image or even bring it back mid-fade. I make ShowGoImage return early when `_countdownWentGo` is set. Show clears the flag every round, before entering WAITING. With no countdown configured the flag is never set, so the external call keeps its current behavior exactly, including any repeated calls.

I briefly considered having ShowGoImage ignore every call while in GO or FADING. That changes behavior for the existing setup with no countdown, which the task forbids, so the guard is limited to the case the countdown itself creates.

Fading needs no change. Awake collects every child Text, so the countdown text is in `_texts` with its original color recorded. WAITING restores that color each round. By the time FADING runs, the countdown text is already disabled, so lerping its color is invisible. The Arcade handling of the text named TextRound is unrelated and stays as it is. A `_countdownStepTime` of zero or below doesn't hang anything: each frame lowers the value by one, so the count simply finishes in `_countdownFrom` frames. The class header comment describes the old flow, so it needs rewriting to mention the countdown and the ignored late ShowGoImage.

A test should cover four things. With `_countdownFrom` 0, Show followed by ShowGoImage produces GO and then FADING on the same timing as today. With `_countdownFrom` 3 and step 1, the text shows 3, 2, 1 in turn and GO begins after three steps without any external call. A ShowGoImage call during the count jumps straight to GO and hides the number. A ShowGoImage call after the count's own GO leaves `_stateTime` running and plays no second go sound.

@@ -1,8 +1,11 @@
 /*
  * Shows the round-start banner. Show fills the round string with the current round number and
- * waits, and ShowGoImage reveals the go image and plays its sound. After _goTime every child text
- * fades to clear over _fadeTime, and then the menu disables itself. Awake records each text's
- * starting color, so each Show restores them.
+ * waits, or, when _countdownFrom is above zero, counts down from it on _countdownText one number
+ * every _countdownStepTime and then shows the go image itself. ShowGoImage reveals the go image
+ * and plays its sound; during a countdown it cuts the count short, and after the countdown has
+ * already shown the go image it is ignored. After _goTime every child text fades to clear over
+ * _fadeTime, and then the menu disables itself. Awake records each text's starting color, so each
+ * Show restores them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,7 @@
 public class CStartRoundCountdown : CMenu {
     private enum State {
         WAITING,
+        COUNTDOWN,
         GO,
         FADING
     }
@@ -23,6 +27,20 @@
 
     [SerializeField]
     private AudioClip _soundGo = null;
+
+    // Optional numeric countdown shown before the go image. With _countdownFrom at zero the banner
+    // waits for ShowGoImage exactly as before.
+    [SerializeField]
+    private Text _countdownText = null;
+    [SerializeField]
+    private int _countdownFrom = 0;
+    [SerializeField]
+    private float _countdownStepTime = 1f;
+    [SerializeField]
+    private AudioClip _soundTick = null;
+
+    private int _countdownValue;
+    private bool _countdownWentGo;
 
     private State _state;
     private float _stateTime;
@@ -47,8 +65,21 @@
     }
 
     public void ShowGoImage() {
+        // The countdown already revealed the go image for this round; a later call from the game
+        // must not replay the sound or restart the fade timing.
+        if( _countdownWentGo ) {
+            return;
+        }
         _goImage.Show();
         SetState( State.GO );
+    }
+
+    private void ShowCountdownValue() {
+        _countdownText.text = _countdownValue.ToString();
+        _countdownText.enabled = true;
+        if( _soundTick != null ) {
+            CAudioManager.Inst.PlayFX( _soundTick, false, Vector3.zero );
+        }
     }
 
     public override void Show() {
@@ -56,7 +87,11 @@
         _startRoundImage.SetText( CGameStrings.Inst.GetGeneral( "ROUND" ).Replace("%R", CGameManager.Inst.GetRound().ToString() ) );
 
         _goImage.Hide();
+        _countdownWentGo = false;
         SetState( State.WAITING );
+        if( _countdownFrom > 0 && _countdownText != null ) {
+            SetState( State.COUNTDOWN );
+        }
     }
 
     private void SetState( State aState ) {
@@ -67,8 +102,18 @@
                 for( int i = 0;i < _texts.Length;++i ) {
                     _texts[ i ].color = _originalColors[ i ];
                 }
+                if( _countdownText != null ) {
+                    _countdownText.enabled = false;
+                }
+                break;
+            case State.COUNTDOWN:
+                _countdownValue = _countdownFrom;
+                ShowCountdownValue();
                 break;
             case State.GO:
+                if( _countdownText != null ) {
+                    _countdownText.enabled = false;
+                }
                 CAudioManager.Inst.PlayFX( _soundGo, false, Vector3.zero );
                 break;
             case State.FADING:
@@ -81,6 +126,21 @@
     public override void APIUpdate() {
         switch( _state ) {
             case State.WAITING:
+                break;
+            case State.COUNTDOWN:
+                if( _stateTime >= _countdownStepTime ) {
+                    --_countdownValue;
+                    if( _countdownValue <= 0 ) {
+                        // Like the GO branch below, returning skips base.APIUpdate and the time
+                        // step for this frame.
+                        ShowGoImage();
+                        _countdownWentGo = true;
+                        return;
+                    }
+                    // Carry the overshoot into the next step so the numbers keep an even pace.
+                    _stateTime -= _countdownStepTime;
+                    ShowCountdownValue();
+                }
                 break;
             case State.GO:
                 // Returning here skips base.APIUpdate and the time step, so FADING starts counting
